The progress bar draws itself through the embeddable element, which asks the owner for Minimum, Maximum and Value whenever it lays out or paints. Each answer is an int handed back as object, so every call boxes a new integer. On a bar that repaints often, such as during a long operation, resizing or focus changes, this creates a steady stream of short-lived allocations for numbers that rarely change. Repeated requests for an unchanged value should not allocate, and callers must still get the same values, compared by Equals, as they do today.

The owner is a thin adapter. It holds one reference to the UltraProgressBar and answers most requests from the embeddable element by reading a property straight off the control. GetMaxValue returns this.progressBar.Maximum, GetMinValue returns this.progressBar.Minimum and GetValue returns this.progressBar.Value. All three are declared to return object, and the control's properties are ints, so each return statement boxes a new int on the heap.

These calls sit on the drawing path. The element reads minimum, maximum and value to work out how much of the bar to fill and what percentage text to show, and it does this every time it is positioned or painted. The header comment states the design choice: the owner reads the control's settings on each call, with no state of its own. That keeps the owner correct without any notification from the control, but each paint costs at least three small allocations, often more, even when nothing has changed between paints. A progress bar is a control that repaints a lot, and Minimum and Maximum almost never change after setup.

What I want is to keep reading the control on every call, so the answers stay live, while not allocating a new box when the number is the one handed out last time. The simplest shape is to keep, per slot, the last boxed object returned, and to compare the freshly read int with its contents. Unboxing an int for a comparison costs little and allocates nothing. If the number matches, I return the box I already have. If it differs, I box the new number, store it, and return it.

I put this in one private static helper that takes the int and the cache field by reference, and I add three object fields next to the existing progressBar field, one each for minimum, maximum and value. Inside the helper I read the field into a local first, so the comparison and the returned object are always the same box. If another thread swapped the field between the check and the return, that would not matter, because the helper never returns an object it has not just checked or just created. Painting happens on the UI thread in practice, but the local read makes the helper correct either way, and it costs nothing.

Keeping one cache per owner instance is right here because the owner ignores ownerContext entirely. Every call answers for the same control, so there is no case where two contexts would need different boxes for the same slot. If the owner ever began to vary its answers by context, this would need another look, but at present each of these methods ignores the parameter.

I considered a few alternatives. A shared static table of preboxed ints, the way some runtimes keep small integers, would help for common values like 0 and 100, but Minimum, Maximum and Value can be any int. A fixed range would still box outside it and would cost memory for values that never appear. Caching on the control side, in the property setters, would move the work into another class and tie the control's internals to the owner's needs, when the boxing actually happens here. Changing the return types is not possible because these are overrides of the base owner's signatures. A last-value cache per slot fits best: it costs three references per owner and removes the allocation in the common case.

Take a concrete case. With Minimum 0, Maximum 100 and Value 42, one layout and paint pass that asks for each of the three once currently allocates three boxes, and a second pass with nothing changed allocates three more. With the cache, the first pass allocates three boxes, because all the fields start null, and the second pass allocates none. GetMinValue hands back the same object holding 0, GetMaxValue the same object holding 100, and GetValue the same object holding 42.

Now move the bar to 43 and repaint. The helper reads 43, unboxes the cached 42, sees the mismatch, boxes 43, stores it in boxedValue and returns it. Minimum and maximum still match their cached boxes and allocate nothing. While an operation advances, only the value slot allocates, and only once each time the value changes. When the value stays put across several paints, as it does during resize, hot tracking or focus changes, nothing is allocated.

The one difference a caller could see is object identity. Before, every call returned a distinct box, so two results compared with the object == operator were never reference-equal. After, two calls with the same number return the same instance. Equals, unboxing to int, and Convert calls all give exactly what they gave before. No sensible caller depends on getting a fresh box, and boxed ints cannot be changed through ordinary C#, so sharing one box cannot let one caller alter what another sees.

The comments need care. Both GetMaxValue and GetMinValue carry a comment saying the result is never null, so the element never falls back to the editor's own Maximum or Minimum. That is still true: the helper always returns a non-null box, because when the cache is null it creates one. I keep those comments and add a short note about the reuse. The file's header says the owner reads Minimum, Maximum, Value and the rest directly from the control on each call. That stays true, since the properties are still read every time, but the header should also say that the boxed numbers are reused, so a later reader does not take the new fields for stale state that needs invalidating.

I leave IsNullable, IsEnabled and ShouldDrawFocus alone. They return bool, and bool return values are not boxed. GetFormatInfo passes back references the control already holds. GetDataType returns typeof(int), which does not allocate per call. The boxing in the three numeric getters is the only allocation I can point to in these methods.

For edge cases, negative numbers and int.MinValue or int.MaxValue go through the same compare-and-box path with nothing special about them. The initial null state is handled by the null check before the unbox, so no path can throw a NullReferenceException or an InvalidCastException. The fields only ever hold objects the helper created from an int. Nothing about the constructor changes. It still rejects a null control with the same exception and message, and the new fields start null, so the first call to each getter boxes as before.

A test should pin down several things. Two consecutive calls to GetValue with the control's Value unchanged return objects that are ReferenceEquals and unbox to that value. After Value changes, GetValue returns an object equal to the new number. After a Value change, GetMinValue and GetMaxValue still return the same instances they returned before it. Changing Minimum or Maximum on the control shows up in the next call, which confirms the owner still reads live data rather than holding on to a stale snapshot. Another test should check that an owner built on a fresh control returns non-null results from all three getters on the very first call.

Taken together, the owner keeps its contract as a stateless view of the control's values. Only the allocations go away, and they were the part of these paint-time calls that made garbage. The three fields and the helper stay private, so nothing that creates the owner or reaches it through the control's ProgressBarOwner property needs to change.

@@ -4,6 +4,8 @@
  * one control reference and ignores every owner context. On each call it reads Minimum, Maximum,
  * Value, format, border style, orientation and focus directly from the control. Appearance
  * requests for the main and fill areas go to the static resolvers on UltraProgressBar.
+ * Minimum, Maximum and Value are read on every call as well, but the boxed object handed back
+ * is reused while the number is unchanged, so repeated paints do not allocate.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     {
         private UltraProgressBar	progressBar = null;
 
+        // The element asks for Minimum, Maximum and Value every time it lays out and paints,
+        // and each answer is an int returned as object. Boxing a fresh int on every call
+        // produces garbage on the paint path, so the last box handed out for each slot is
+        // kept and reused while the control reports the same number. The owner ignores the
+        // ownerContext, so one box per slot is enough.
+        private object				boxedMinimum = null;
+        private object				boxedMaximum = null;
+        private object				boxedValue = null;
+
         /// <summary>
         /// Create the ProgressBar Owner
         /// </summary>
@@ -38,7 +49,8 @@
         {
             // Never null, so the element always uses this instead of falling back to the editor's
             // Maximum.
-            return this.progressBar.Maximum;
+            // The same box is returned again while Maximum is unchanged.
+            return GetBoxedInt(this.progressBar.Maximum, ref this.boxedMaximum);
         }
 
         /// <summary>
@@ -47,7 +59,8 @@
         public override object GetMinValue(object ownerContext)
         {
             // Also never null, so the editor's Minimum is not used for the control itself.
-            return this.progressBar.Minimum;
+            // The same box is returned again while Minimum is unchanged.
+            return GetBoxedInt(this.progressBar.Minimum, ref this.boxedMinimum);
         }
 
         /// <summary>
@@ -94,7 +107,28 @@
         /// </summary>
         public override object GetValue(object ownerContext)
         {
-            return this.progressBar.Value;
+            // Read on every call so the bar always shows the live value; only the box is reused.
+            return GetBoxedInt(this.progressBar.Value, ref this.boxedValue);
+        }
+
+        /// <summary>
+        /// Returns a boxed copy of the specified integer, reusing the box held in the
+        /// cache when it already contains the same value.
+        /// </summary>
+        /// <param name="value">The value to box.</param>
+        /// <param name="cache">The field holding the last box handed out for this slot.</param>
+        /// <returns>A non-null boxed int equal to value.</returns>
+        private static object GetBoxedInt(int value, ref object cache)
+        {
+            // Read the field once so the comparison and the returned object are the same box.
+            object boxed = cache;
+
+            if (boxed != null && (int)boxed == value)
+                return boxed;
+
+            boxed = value;
+            cache = boxed;
+            return boxed;
         }
 
         /// <summary>
